Several of the player status tests cannot fail when a status ends too early or never takes effect. Invisibility is only checked once it is over, never near its end. The sickle swing's 10 s is stated in a comment but never timed for a single swing. The second ice fog check passes even if the new burn was never lit. The fog's own 10 HP is not checked once the player is burning. The gun's starting ammo count and the first immune blow are never checked. Each status should be pinned at both its start and its end.

These tests claim that each status lasts its time. The file name and the test names say so, for example "LastTheirTime" and "UntilTheLongerOfTwoSwingsEnds". I read each check against that claim and asked whether it could still pass if the status ended too early, ended too late, or never started. Several fail the test on one side only.

Invisibility is the clearest case. After `AddCharacterEffectStatus(隐身, 3)` the test runs 5 frames and checks that the body carries the invisible material. It then runs 150 more frames, 155 in all, which is 3.1 s, and checks that the materials are gone. If invisibility wore off after 0.2 s, both checks would still pass, because nothing looks at the body between 0.1 s and 3.1 s. A lower bound is wanted. I keep the same end point but split the wait into 135 frames and then 15. At frame 140, which is 2.8 s, the single invisible material must still be there. At frame 155, which is 3.1 s, the materials must be gone, as they are checked today. The end check is no looser than before, and the start of the status is now held close to its end.

The sickle test has a similar gap. The comment says each swing lasts 10 s, but the only test swings twice. The first swing lands at t = 0 and the second after 300 frames plus the 2 frames inside the swing, so at about 6.04 s. With a 10 s swing, the second swap should end at about 16.04 s. Today the checks run at 15 s and at 17 s. That proves the swap is still on at 15 s and off at 17 s. It cannot tell a swap that stays on through a 10 s swing from one that simply lasts 10 s after the latest touch. It also never shows how long one swing lasts on its own. I want a separate fact in which a single swing is timed: still swapped at 490 frames (9.8 s), walking right again at 510 frames (10.2 s). I also tighten the two-swing checks to 490 and 510 frames after the second swing, so about 15.84 s and 16.24 s, on either side of 16.04 s. The 17 s check moves in by 0.8 s and the 15 s check out by 0.8 s. Both are sharper.

A new fact needs the same soldier and the same swing. Today both live inside the old test, the setup inline and the swing as a local function `Swing()` that captures `soldier` and `player`. Copying them into a second test would duplicate twelve lines. So I lift them into private static helpers like `Effect`, `Touch` and `IceFog`. One builds, activates and initialises the soldier with attack power 5. The other pools both sickle effects, fires the animation event, runs 2 frames and touches the player. The body of the swing is unchanged. Only the captured variables become parameters.

The ice fog test has a quieter gap. Its second part is "the fog puts a new burn out". It adds a 4 s burn, calls `IceFog`, records the HP, runs 100 frames and checks that the HP has not moved. If `AddCharacterEffectStatus(燃烧, 4)` did nothing at all this time, that passes trivially, since an unlit burn also takes nothing. The first half of the test shows that burning works once. It does not show that the second burn was lit before the fog arrived. The burn's first 5 HP are taken at once; the first part confirms this after a single frame. `IceFog` runs 16 frames before touching, and the fog takes 10. So by the time `hp` is read, the player must have lost at least 15 against `burnt`. For example, with `burnt` at 70 the new check needs `hp` at most 55. If the burn never lit, `hp` would be 60 and the check would fail. I use an upper bound rather than an exact value. A second tick at 0.5 s may or may not fall inside `IceFog`'s wait for `IsAfterHurtAvoidBeHurt` to clear, and I do not want the test to depend on that.

The same part checks `Frost()` at the very end to show that the second fog froze the player again. That only means something if the frost was gone beforehand. The first burn thaws it, and the test checks that once, one frame into the burn. I add a second `Assert.False(Frost())` after the burn has run out. Then "each ends the other" holds across the whole sequence, and the closing `Assert.True(Frost())` must come from the new fog.

The `IceFog` helper never checks that the fog touched the player. The first part checks that HP is 90, but in the second part the fog's touch could be swallowed and the HP check afterwards would still pass. I have the helper read HP just before `Touch` and assert that it is 10 lower afterwards. No frame runs between the read and the touch, so no burn tick can fall in between. The helper already waits until `IsAfterHurtAvoidBeHurt` is false, so the touch should land. I also fix the helper's summary comment, which now does more than touch.

The unlimited ammo section hard-codes 6. After two shots inside the 5 s it expects `UseWearItemCount` to be 6, and after the third shot at about 5.12 s it expects 5. If the pickup started the gun at 7, the first shot could have spent one and the test would still pass. I check that the gun holds 6 right after the pickup, before the status is given. I also check 6 after the first shot, so each shot inside the window is shown to spend nothing, rather than only the pair. The shot at about 4.68 s and the shot after expiry stay as they are.

The immunity section touches the blow at once, waits 145 frames, touches again, and only then checks that HP is 100. That is sound, but I add a check of 100 right after the first touch as well. This matches how the ammo section is now checked shot by shot. It also makes a failure point at the right moment: at the start of the status rather than near its end.

I considered the stun and imprisonment test too. Its counts from `FramesUntilWalkingLeft` are already bounded on both sides, 48 to 52, 98 to 102 and 24 to 27, so there is nothing to sharpen there. The strip-weapons check looks at slot 1, where the gun is, and I leave it alone.

I do not use exact HP figures for the burn where tick timing against `IceFog`'s variable wait could shift them. Where the test fixes the timing, as in the helper's touch and the ammo counts, I use exact values. Every existing assertion stays, either unchanged or moved to a tighter moment. None is dropped, and no bound is widened.

The edge cases are mostly about frame arithmetic. The swing helper still runs its 2 frames before touching, so the timelines above start at the touch. The invisibility total stays at 155 frames. The new sickle fact starts a fresh game through `Harness.NewGame` like the others, and ends by checking that no exceptions were raised, as every fact here does.

@@ -42,13 +42,15 @@
         return frames;
     }
 
-    /// <summary>The ice fog trap (its collider opens at frame 15) touching the player.</summary>
+    /// <summary>The ice fog trap (its collider opens at frame 15) touching the player and taking its 10 HP.</summary>
     private static void IceFog(PlayerController player)
     {
         Effect_SceneTrap_IceFieldIceFogController fog = Effect<Effect_SceneTrap_IceFieldIceFogController>(FogPath, player, e => e.SetHurtValue(10));
         Engine.Run(16);
         Assert.True(Engine.RunUntil(() => !player.IsAfterHurtAvoidBeHurt, 20));
+        float hp = player.CharacterData.HP;
         Touch(fog, player);
+        Assert.Equal(hp - 10, player.CharacterData.HP);
     }
 
     /// <summary>The attack key, then the shot's animation event.</summary>
@@ -89,32 +91,55 @@
         Assert.Empty(Harness.Exceptions);
     }
 
-    [Fact]
-    public void SickleSwingSwapsLeftAndRightUntilTheLongerOfTwoSwingsEnds()
-    {
-        PlayerController player = Harness.NewGame();
+    /// <summary>A cyber sickle soldier with attack power 5, built and started.</summary>
+    private static Enemy_CyberSickleSoldierController SickleSoldier()
+    {
         Enemy_CyberSickleSoldierController soldier = Harness.BuildEnemy<Enemy_CyberSickleSoldierController>("Cyber_SickleSoldier");
         soldier.gameObject.SetActive(true);
         soldier.InitCharacterController();
         soldier.CharacterData.AttackPower = 5;
-        void Swing()
-        {
-            Harness.PoolEffect<EnemyEffectController>(SicklePath + "Left");
-            Harness.PoolEffect<EnemyEffectController>(SicklePath + "Right");
-            Engine.Invoke(soldier, "CreateAttackEffect", 1);   // the attack clip's animation event
-            Engine.Run(2);
-            Touch(soldier.GetComponentInChildren<EnemyEffectController>(), player);
-        }
-
-        Swing();
+        return soldier;
+    }
+
+    /// <summary>The soldier's swing, its effect touching the player 2 frames after the animation event.</summary>
+    private static void Swing(Enemy_CyberSickleSoldierController soldier, PlayerController player)
+    {
+        Harness.PoolEffect<EnemyEffectController>(SicklePath + "Left");
+        Harness.PoolEffect<EnemyEffectController>(SicklePath + "Right");
+        Engine.Invoke(soldier, "CreateAttackEffect", 1);   // the attack clip's animation event
+        Engine.Run(2);
+        Touch(soldier.GetComponentInChildren<EnemyEffectController>(), player);
+    }
+
+    [Fact]
+    public void OneSickleSwingSwapsLeftAndRightForItsTenSeconds()
+    {
+        PlayerController player = Harness.NewGame();
+        Enemy_CyberSickleSoldierController soldier = SickleSoldier();
+        Swing(soldier, player);
+        Devices.Press(KeyCode.RightArrow);
+        Engine.Run(490);
+        Assert.True(player.rb.velocity.x < 0);
+        Engine.Run(20);
+        Assert.True(player.rb.velocity.x > 0);
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void SickleSwingSwapsLeftAndRightUntilTheLongerOfTwoSwingsEnds()
+    {
+        PlayerController player = Harness.NewGame();
+        Enemy_CyberSickleSoldierController soldier = SickleSoldier();
+
+        Swing(soldier, player);
         Devices.Press(KeyCode.RightArrow);
         Engine.Run(300);
         Assert.True(player.rb.velocity.x < 0);
-        // 6 s in, a second swing: its 10 s outlast the 4 s left of the first
-        Swing();
-        Engine.Run(450);
+        // 6 s in, a second swing: its 10 s outlast the 4 s left of the first, so the swap ends 10 s after it
+        Swing(soldier, player);
+        Engine.Run(490);
         Assert.True(player.rb.velocity.x < 0);
-        Engine.Run(100);
+        Engine.Run(20);
         Assert.True(player.rb.velocity.x > 0);
         Assert.Empty(Harness.Exceptions);
     }
@@ -141,11 +166,13 @@
         Assert.InRange(burnt, 65, 70);
         Engine.Run(100);
         Assert.Equal(burnt, player.CharacterData.HP);
-
-        // the fog puts a new burn out
+        Assert.False(Frost());
+
+        // the fog puts a new burn out: the burn takes its first 5 at once and the fog its 10, then nothing more
         player.AddCharacterEffectStatus(CharacterEffectStatusEnum.燃烧, 4);
         IceFog(player);
         float hp = player.CharacterData.HP;
+        Assert.True(hp <= burnt - 15);
         Engine.Run(100);
         Assert.Equal(hp, player.CharacterData.HP);
         Assert.True(Frost());
@@ -161,13 +188,17 @@
         player.AddCharacterEffectStatus(CharacterEffectStatusEnum.隐身, 3);
         Engine.Run(5);
         Assert.Equal("Item_HidingBody_InvisibleMaterial", Assert.Single(body.materials).name);
-        Engine.Run(150);
+        Engine.Run(135);
+        Assert.Equal("Item_HidingBody_InvisibleMaterial", Assert.Single(body.materials).name);
+        Engine.Run(15);
         Assert.Empty(body.materials);
 
         // the tactical fill's unlimited ammo: a shot of the double gun spends nothing for its 5 s
         WearWeapon_DoubleGunController gun = Harness.PickUp<WearWeapon_DoubleGunController>(player, GunPath);
+        Assert.Equal(6, gun.UseWearItemCount);
         player.AddCharacterEffectStatus(CharacterEffectStatusEnum.无限弹药, 5);
         Shoot(player);
+        Assert.Equal(6, gun.UseWearItemCount);
         Engine.Run(230);
         Shoot(player);
         Assert.Equal(6, gun.UseWearItemCount);
@@ -186,6 +217,7 @@
         player.AddCharacterEffectStatus(CharacterEffectStatusEnum.免疫伤害, 3);
         EnemyEffectController blow = Effect<EnemyEffectController>("Prefabs/Enemy/Effect_Hit", player, e => e.SetHurtValue(10));
         Touch(blow, player);
+        Assert.Equal(100, player.CharacterData.HP);
         Engine.Run(145);
         Touch(blow, player);
         Assert.Equal(100, player.CharacterData.HP);
